The vet selector on the claim-details page only picks up a clinic name when the processing state changes while the page is listening. A view model that has already reached its final state when it is bound leaves the selector without the clinic name. Conversely, once the page is bound to null or to something else, the old view model can still write into it. The selector text should follow whichever view model is bound, from the moment of binding until it is unbound, and typing with none bound should be harmless.

The page learns about its view model in SubmitDetailsPage_BindingContextChanged. If the new context is a SubmitDetailsViewModel that differs from the cached one, the handler drops the old PropertyChanged subscription, stores the new instance and subscribes to it. That is all it does. The selector text is only written from ViewModel_PropertyChanged, and only when the event names CurrentProcessingState. So the text depends on a transition happening after the subscription is in place, not on the state the view model is actually in.

This leaves a gap at the start. SubmitAClaimViewModel navigates to this page with a SubmitDetailsViewModel, and how far that view model has progressed by the time it becomes the BindingContext is a matter of timing. Suppose it is already Completed and its SelectedVetClinic has the BusinessName "Oak Vets". Under the present lines the handler subscribes, no further state change arrives, and the page never copies "Oak Vets" into the selector. With the new lines the same binding subscribes and then immediately reads the state, so the selector shows "Oak Vets".

There is a matching gap at the end. The whole body of the binding handler sits inside a type test, so a context of null or of any other type does nothing, and the comment above it says so. Take a page bound to view model A and then to null. Today A stays in the cached field with the handler attached, and a later change of A to Completed still changes the text on a page that no longer belongs to it. A also holds a reference to the page through that event for as long as A lives. After the change, binding null removes the handler and clears the field, so A's later transitions do not reach the page.

I treat both as one problem: the subscription and the text should have the same lifetime as the binding. The handler therefore converts the context with an as-cast, which gives null for anything that is not the right view model, and compares the result with the cached field. Equal means nothing to do. That keeps the existing rule that rebinding the same instance does not attach twice, and it also covers a null context arriving when nothing is attached. Otherwise it detaches the old one if there is one, stores the new value, and attaches and fills only when that value is not null.

For the initial fill I need the state-to-text mapping outside the event handler. One option is to call ViewModel_PropertyChanged directly with hand-made event arguments, but that pretends an event took place and makes the handler harder to read. A second copy of the mapping in the binding handler is worse, because the two would drift. I prefer a private ShowClinicName method that holds the switch, with the event handler reduced to filtering on the property name and calling it. Both routes then apply the same rules: the pet's clinic name while existing pet info is being fetched, the selected clinic's business name on completion.

The new method reads the state from the cached field instead of from the event's sender. In normal use these are the same object, since only the attached view model has the handler. They can differ if a view model is replaced while it is in the middle of raising the event, because an invocation already under way may still deliver to a removed handler. Reading everything from the attached instance means a late call can only refresh the page from the current view model.

The order inside the binding handler matters. Assigning the selector text probably raises the text-change event, which lands in SpawnSortedVetList, and that calls ShowOrHideVeterinaryClinics through the cached field. The field has to point at the new view model before the selector is filled, otherwise the call would go to the old one or to nothing. I also subscribe before filling, so a state change that occurs during the fill is not missed.

Clearing the field has a consequence in SpawnSortedVetList. At present it dereferences the field unconditionally, which throws if text changes before any view model has been bound. Once unbinding sets the field back to null, that situation can also arise after a page has been in use, so the call has to become conditional. With no view model there is no clinic list to show or hide, and ignoring the keystroke is the right result. The comment there currently states that a view model must already be bound, so it has to change too.

The fill at binding can meet incomplete data. A view model may say Completed while SelectedVetClinic is null. The existing catch around that case moves with the switch, so binding such a view model does not throw from it; the message goes to the logger if there is one. The log call names the method it comes from, and that argument should become ShowClinicName, which is the one caller-side difference in log output.

I deliberately do not blank the selector when the page is unbound or when a new view model is in a state that names no clinic. The page does not know whether the text came from a view model or from the user, and erasing typed text would be a new behaviour nobody needs here. One effect is worth knowing: unbinding and then binding the same Completed view model again now counts as a fresh attachment, so the selector returns to the selected clinic's name even if the user had typed over it.

Tests should pin the lifetime rules. Binding a view model that is already Completed shows its clinic name without any event, and binding one that is fetching with a selected pet shows the pet's clinic name. After binding null, a state change on the old view model leaves the text alone and a text edit does not throw. Replacing A with B means only B's changes count, and setting the same instance twice leaves a single subscription. It still has to be checked in the running page that the selector's own bindings, if it has any, do not overwrite the value after the binding handler has run.

@@ -1,8 +1,10 @@
 /*
  * Keeps the claim-details page's vet selector text in step with a SubmitDetailsViewModel. When
  * BindingContext becomes such a view model, the page moves its PropertyChanged subscription onto
- * it. Changes to CurrentProcessingState then copy a clinic name into VetSelector. A text-change
- * handler hands edits back to the view model to show or hide the clinic list.
+ * it and copies the clinic name for its current state into VetSelector. Later changes to
+ * CurrentProcessingState do the same. When BindingContext becomes anything else, the page lets go
+ * of the view model. A text-change handler hands edits back to the view model, while one is
+ * bound, to show or hide the clinic list.
  */
 using System;
 using System.ComponentModel;
@@ -32,35 +34,55 @@
         /// <summary>
         /// Detaches from the previous view model before attaching to a new one, so only one
         /// instance drives the page. Rebinding the same instance is ignored, which keeps the
-        /// handler from being attached twice. A context of any other type, including null, leaves
-        /// the current subscription as it is.
+        /// handler from being attached twice. A context of any other type, including null, ends
+        /// the current subscription. A newly attached view model may already be in a state that
+        /// names a clinic, so the selector is filled at once.
         /// </summary>
         private void SubmitDetailsPage_BindingContextChanged(object sender, EventArgs e)
         {
-            if (BindingContext is SubmitDetailsViewModel vm)
+            var vm = BindingContext as SubmitDetailsViewModel;
+            if (vm == _submitDetailsViewModel)
             {
-                if (vm != _submitDetailsViewModel)
-                {
-                    if (_submitDetailsViewModel != null)
-                    {
-                        _submitDetailsViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    }
+                return;
+            }
 
-                    _submitDetailsViewModel = vm;
-                    _submitDetailsViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                }
+            if (_submitDetailsViewModel != null)
+            {
+                _submitDetailsViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            // Setting the selector text can call back into SpawnSortedVetList, so the field must
+            // already hold the new view model by then.
+            _submitDetailsViewModel = vm;
+
+            if (_submitDetailsViewModel != null)
+            {
+                _submitDetailsViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                ShowClinicName();
             }
         }
 
         /// <summary>
-        /// Every property other than CurrentProcessingState is ignored. While existing pet info is
-        /// being fetched, the selector shows the selected pet's clinic name if a pet is chosen. On
-        /// completion it shows the selected clinic's business name.
+        /// Every property other than CurrentProcessingState is ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is SubmitDetailsViewModel vm &&
+            if (sender is SubmitDetailsViewModel &&
                 e.PropertyName is nameof(SubmitDetailsViewModel.CurrentProcessingState))
+            {
+                ShowClinicName();
+            }
+        }
+
+        /// <summary>
+        /// Fills the selector from the attached view model's current state. While existing pet
+        /// info is being fetched, the selector shows the selected pet's clinic name if a pet is
+        /// chosen. On completion it shows the selected clinic's business name. Any other state
+        /// leaves the text alone.
+        /// </summary>
+        private void ShowClinicName()
+        {
+            if (_submitDetailsViewModel is SubmitDetailsViewModel vm)
             {
                 switch (vm.CurrentProcessingState)
                 {
@@ -83,7 +105,7 @@
                             }
                             catch(Exception ex)
                             {
-                                _logger?.Log(this, nameof(ViewModel_PropertyChanged), $"Unable to select the clinic {_submitDetailsViewModel.SelectedVetClinic?.BusinessName}. {ex.Message}");
+                                _logger?.Log(this, nameof(ShowClinicName), $"Unable to select the clinic {_submitDetailsViewModel.SelectedVetClinic?.BusinessName}. {ex.Message}");
                             }
                             break;
                         }
@@ -92,12 +114,12 @@
         }
 
         /// <summary>
-        /// Calls through the cached field, so a SubmitDetailsViewModel must already have been
-        /// bound.
+        /// Calls through the cached field. While no SubmitDetailsViewModel is bound there is no
+        /// clinic list to show or hide, so the edit is ignored.
         /// </summary>
         private void SpawnSortedVetList(object sender, TextChangedEventArgs e)
         {
-            _submitDetailsViewModel.ShowOrHideVeterinaryClinics();
+            _submitDetailsViewModel?.ShowOrHideVeterinaryClinics();
         }
     }
 }
